The settings panel has no way back to the starting state. Someone who has switched aim or cinema off, or turned sound on, has to find and flip each slider again. They also have to know which position counts as the default. The panel should offer a single action that restores every setting to what a fresh install shows: aim, auto aim and cinema On, and sound off. That state should be saved right away. The camera rotation and listener volume should follow at once, and the sliders and labels should show the restored state just as they do when the panel first opens.

Today `Start` reads four PlayerPrefs keys and maps them onto the sliders and labels: "RotSetVal", "AutoAimVal", "CinemaVal" and "SoundFX". Each `Switch` method does the reverse for one control. It writes the slider's new state back to its key. `SwitchAim` also pushes the value into `CameraHolder.RotationSettingsValue` and `CameraHolder.rotationSpeed`. `SwitchSound` sets `AudioListener.volume`. Nothing in the class writes all four at once, so there is no single step that returns the panel to a known state.

The comment at the top of `Start` already defines that known state. Because GetInt and GetFloat return 0 for a missing key, a fresh install shows aim, auto aim and cinema as On and sound as off. That is the natural target for a reset. It also means I don't have to invent defaults that the rest of the panel doesn't already imply.

The first choice is between deleting the four keys and writing explicit values. Deleting them would make the next `Start` show the fresh-install picture. But `CameraHolder` keeps static rotation values, and I would then have to decide what to push into them for a missing key. `SwitchAim` only ever stores 100 or -100. The display treats 0 as On as well, but there is probably nothing else in the game that expects 0 there. So I write the values the switches themselves write for On: -100 for "RotSetVal", 1 for "AutoAimVal" and 1 for "CinemaVal". For "SoundFX" I write 0, which is what `SwitchSound` stores when its slider is at 0. The stored format stays exactly what it is today. Any reader of these keys elsewhere sees values it already knows.

I keep these four values as private constants next to the serialized fields. That way the reset and its comment share one definition of "default", and a later change to the defaults happens in one place. They stay private, so nothing outside the class gains a new name to depend on.

For the display, the obvious shortcut would be to set the four slider values and then call the four `Switch` methods. That would store the right values, but it would leave the labels in the lowercase "on"/"off" the switches write. `Start` writes "On"/"Off" for aim, auto aim and cinema. The panel would then look different after a reset than after opening it. I would rather reuse the mapping `Start` already has. So I move the body of `Start` into a private `RefreshControls`. `Start` now calls it, and the reset calls it after writing the prefs. The body of that mapping does not change. The thresholds stay: `aimData > 0` for Off, `> 1` for auto aim and cinema, and `soundFXdata >= 0.1f` for sound. The labels stay too. I only drop the run of blank lines at its end while I am moving it. I also extend its opening comment to say that the fresh-install state is the one the reset restores.

There is one subtlety. Setting a `Slider.value` to the value it already holds raises no change event. The sliders are probably wired to the `Switch` methods in the scene, but I can't rely on those events to apply anything. So the reset sets `CameraHolder.RotationSettingsValue` and `CameraHolder.rotationSpeed` to -100 itself, the same pair `SwitchAim` sets for On. It also sets `AudioListener.volume` to 0, as `SwitchSound` does for off. Before that, it calls `PlayerPrefs.Save()` so the reset survives even if the app is killed before Unity flushes prefs on quit.

If the sliders are wired, `RefreshControls` may trigger `SwitchAim` and the others while it sets values. Those calls store and apply the same values the reset has just written, so they are harmless. `RefreshControls` sets each label after the slider, so the label ends up in `Start`'s form either way. `SwitchAutoAim` would also print its "Part" debug line once, which does no harm.

Here is an example. Suppose a player has aim off, cinema off and sound on. The stored values are "RotSetVal" 100, "CinemaVal" 2 and "SoundFX" 1, with "AutoAimVal" at 1. Today, opening the panel shows aim slider 0 with "Off", cinema slider 0 with "Off" and sound slider 1 with "on". Three sliders have to be flipped by hand to get back. After the reset, "RotSetVal" holds -100, so `aimData > 0` is false and the aim slider goes to 1 with "On". The camera rotation values become -100. "CinemaVal" holds 1, which is not above 1, so cinema shows 1 and "On". "SoundFX" holds 0, which is below 0.1, so the sound slider goes to 0 with "off" and the listener volume is 0. Auto aim was already On and stays On.

A second example is a fresh install where no keys exist. Before a reset, `Start` shows everything as it always has. After a reset, the displayed state is identical. The only difference is that the keys now hold explicit values and the camera holder carries -100 rather than whatever it started with.

Opening the panel still behaves the same, because `Start` now only delegates to the unchanged mapping. The `Switch` methods, the store links and the serialized fields are untouched. The host scene builds the component by adding `GameMenu` with its serialized fields, and that keeps working because no serialized field is added or renamed. The new method is public so a button can call it, in the same way the existing `Switch` and link methods are exposed. I also update the class's header comment so it mentions the reset alongside `Start` and the switches.

A test should pin a few things down. Start from non-default stored values, call the reset, and check the four keys: -100, 1, 1 and 0. Check that the aim, auto aim and cinema sliders read 1 with "On", and that the sound slider reads 0 with "off". Check that `CameraHolder.RotationSettingsValue`, `CameraHolder.rotationSpeed` and `AudioListener.volume` hold -100, -100 and 0. Finally, call the reset when every slider is already in its default position, so no change event fires, and confirm the camera and volume values are still applied.

@@ -2,7 +2,8 @@
  * Settings panel. Start maps stored preferences onto the sliders and labels, and each Switch
  * method writes the slider's new state back to PlayerPrefs for the next Start to read. The aim
  * switch also updates CameraHolder's static rotation values at once, and the sound switch sets the
- * listener volume.
+ * listener volume. ResetSettings writes the fresh-install state back for all four settings,
+ * applies the rotation and volume at once and shows the result the same way Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,25 @@
 	[SerializeField]
 	private Text sfxText = default (Text);
 
+	// Stored values that ResetSettings writes back. Start reads them the same way as a fresh
+	// install: aim, auto aim and cinema On and sound off. They match what the Switch methods
+	// store for those positions.
+	private const int defaultAimData = -100;
+	private const int defaultAutoAimData = 1;
+	private const int defaultCinemaData = 1;
+	private const float defaultSoundFXdata = 0f;
+
 	void Start()
 	{
+		RefreshControls ();
+	}
+
+	// Shows the stored preferences on the sliders and labels. Start calls it, and ResetSettings
+	// calls it again once the defaults are written back.
+	private void RefreshControls()
+	{
 		// GetInt and GetFloat return 0 for a missing key, so a fresh install shows aim, auto aim
-		// and cinema as On and sound as off.
+		// and cinema as On and sound as off, the same state ResetSettings restores.
 		int aimData = PlayerPrefs.GetInt("RotSetVal");
 		int autoAimData = PlayerPrefs.GetInt("AutoAimVal");
 
@@ -70,9 +86,6 @@
 			cinemaSlider.value = 1;
 			cinemaText.text = "On";
 		}
-
-
-
 	}
 
 	public void SwitchAim ()
@@ -132,6 +145,23 @@
 		PlayerPrefs.SetFloat ("SoundFX", sfxSlider.value);
 	}
 
+	public void ResetSettings()
+	{
+		PlayerPrefs.SetInt ("RotSetVal", defaultAimData);
+		PlayerPrefs.SetInt ("AutoAimVal", defaultAutoAimData);
+		PlayerPrefs.SetInt ("CinemaVal", defaultCinemaData);
+		PlayerPrefs.SetFloat ("SoundFX", defaultSoundFXdata);
+		PlayerPrefs.Save ();
+
+		// Apply at once what SwitchAim and SwitchSound would apply. A slider set to the value it
+		// already holds raises no change event, so the Switch methods may not run.
+		CameraHolder.RotationSettingsValue = defaultAimData;
+		CameraHolder.rotationSpeed = defaultAimData;
+		AudioListener.volume = defaultSoundFXdata;
+
+		RefreshControls ();
+	}
+
 	public void RateGame()
 	{
 		Application.OpenURL("https://store.example/app/mini-golf-stars-tournament");
